Leaving the More Games screen is unreliable. On Android the device back key does nothing, so players have to find the on-screen back button. After a back click, the whole screen is still live: the promo image keeps opening the store page, and further back presses request the main menu again. The loading overlay may also never show, because the scene load is requested at the same moment the overlay is switched on. Back navigation should work from the hardware key and only ever fire once. While loading, the overlay should actually appear and nothing underneath it should react.

Today the screen has two states, NORMAL and LOADING. `onBackClicked` sets `_menuState` to LOADING and immediately calls `Application.LoadLevel(ConfigParams.SceneMainMenu)`. `OnGUI` draws the backdrop, title, promo image, invisible promo button and back button every pass. It draws `drawLoadingScreen` on top only when the state is LOADING. Nothing reads the keyboard, and nothing checks the state before acting on a click.

The first gap is navigation from the hardware key. This scene has an Android variant, and on Android the device back key reaches Unity as `KeyCode.Escape`. No code on this screen looks at input outside IMGUI buttons, so that key is ignored. A player who expects the system back gesture to work gets nothing.

The second gap is the LOADING state. The overlay is only a texture and two labels drawn over everything. It does not consume clicks. The invisible promo button and the back button are still created every pass underneath it, so a click where the promo image sits still reaches `Application.OpenURL` during loading. A second back click runs `onBackClicked` again and requests the same scene a second time.

The third gap is timing. The comment on `onBackClicked` says setting LOADING first lets the following OnGUI calls show the overlay until the scene changes. But the load is requested inside the click event itself, before any repaint has drawn the overlay. Whether the player ever sees the loading screen depends on when the engine performs the load. Since a synchronous level load probably blocks, the likely result is a frozen menu with no feedback.

I want one path for leaving the screen. `onBackClicked` becomes the single entry. It returns at once unless the state is NORMAL, and otherwise it only switches to LOADING and clears a `loadingOverlayShown` flag. A new `Update` method does two things. In NORMAL it turns `Input.GetKeyDown(KeyCode.Escape)` into a call to `onBackClicked`, so the key and the on-screen button share the same guard. In LOADING it issues `Application.LoadLevel` once the overlay has been painted, and a `levelLoadIssued` flag makes sure that happens only once. `drawLoadingScreen` sets `loadingOverlayShown` only when `Event.current.type` is `EventType.Repaint`. Layout and input passes draw nothing to the screen, so only a repaint counts as the overlay being visible.

I considered setting `GUI.enabled = false` around the buttons while loading. That also changes how the underlying controls render. It also leaves the back callback reachable from the key path, so the state check in `onBackClicked` is needed anyway. For the promo image I keep calling `GUI.Button` every pass, so the control layout stays the same between passes, and only act on its result when the state is NORMAL. The back button keeps being drawn as before, and its callback now ignores clicks outside NORMAL. This keeps the visual output of LOADING exactly as it is today.

I could also put a coroutine or a fixed timer on `accumTime` to delay the load. A timer guesses how long painting takes, while the repaint flag waits for exactly the event I care about. I leave `accumTime` alone, since nothing here needs it and removing it is not part of this work. `Start` resets both new flags next to `_menuState = State.NORMAL`. The scene therefore always begins ready for input, though re-enabling the component would not run `Start` again.

Some examples. Pressing the device back key on the NORMAL screen does nothing today. With the change, `Update` sees Escape, `onBackClicked` switches to LOADING, and the next repaint draws the overlay and sets `loadingOverlayShown`. The following `Update` calls `LoadLevel` once. Clicking back twice quickly calls `LoadLevel` twice today. Now the second call to `onBackClicked` finds the state is LOADING and returns, and `levelLoadIssued` also stops any repeat from `Update`. Tapping the promo area after pressing back opens the store URL today. Now the button result is ignored because the state is not NORMAL.

Edge cases: Escape pressed in the same frame as a back click goes through the same guard, so only one transition happens. `Update` checks Escape only in NORMAL, so holding the key during loading has no effect. If the overlay is never repainted, for example if the game is paused or in the background, the load waits until it is. That matches the intent of showing feedback first. The comment on the promo button and the comment in `onBackClicked` are rewritten, because the old one says the load happens right there, which stops being true.

A test should cover these cases. After one back trigger the state is LOADING and no load has been issued before a repaint. After a repaint and an `Update` exactly one load is issued. Further back triggers, by click or Escape, issue nothing more. A promo click in LOADING does not open the URL.

@@ -19,6 +19,10 @@
 	private State _menuState;
 	private float accumTime;
 	private BackButton backButton;
+	// Set once the loading overlay has been painted, so the scene load can start behind it.
+	private bool loadingOverlayShown;
+	// Guards against issuing the scene load more than once.
+	private bool levelLoadIssued;
 
 	public MoreGames ()
 	{
@@ -35,6 +39,25 @@
 		BackButton.gs = gs;
 		backButton = new BackButton(onBackClicked); 
 		_menuState = State.NORMAL;
+		loadingOverlayShown = false;
+		levelLoadIssued = false;
+	}
+
+	private void Update()
+	{
+		// The Android back key arrives as Escape; treat it like the on-screen back button.
+		if (_menuState == State.NORMAL && Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackClicked();
+		}
+
+		// Start the load only after OnGUI has painted the overlay at least once, so the player
+		// sees the loading screen instead of a frozen menu while the main menu loads.
+		if (_menuState == State.LOADING && loadingOverlayShown && !levelLoadIssued)
+		{
+			levelLoadIssued = true;
+			Application.LoadLevel(ConfigParams.SceneMainMenu);
+		}
 	}
 
 	private void OnGUI()
@@ -53,8 +76,10 @@
 		GUI.DrawTexture(new Rect(Screen.width/2-(texGameOnSpot.width/2), Screen.height/2-(texGameOnSpot.height/2), texGameOnSpot.width, texGameOnSpot.height), texGameOnSpot);
 		GUI.DrawTexture(new Rect(Screen.width/2-(texGameOnSpotLabel.width/2), Screen.height*0.85f, texGameOnSpotLabel.width, texGameOnSpotLabel.height), texGameOnSpotLabel);
 		// An invisible button with the same rect as the promo image makes the whole image
-		// clickable.
-		if (GUI.Button(new Rect(Screen.width/2-(texGameOnSpot.width/2), Screen.height/2-(texGameOnSpot.height/2), texGameOnSpot.width, texGameOnSpot.height), string.Empty, gs.GetStyle("InvisibleButton")))
+		// clickable. It is still created while loading so the control layout stays the same,
+		// but a click only opens the store page in the NORMAL state.
+		if (GUI.Button(new Rect(Screen.width/2-(texGameOnSpot.width/2), Screen.height/2-(texGameOnSpot.height/2), texGameOnSpot.width, texGameOnSpot.height), string.Empty, gs.GetStyle("InvisibleButton"))
+			&& _menuState == State.NORMAL)
 		{
 			Application.OpenURL("https://market.android.com/details?id=com.telvenia.fallingfred");
 		}
@@ -70,10 +95,17 @@
 
 	private void onBackClicked()
 	{
-		// Setting LOADING before LoadLevel lets the following OnGUI calls show the overlay until
-		// the scene changes.
+		// Ignore further back presses once loading has begun; a second press would request the
+		// main menu again.
+		if (_menuState != State.NORMAL)
+		{
+			return;
+		}
+
+		// Only switch to LOADING here. Update issues the actual scene load once the overlay has
+		// been painted, and the overlay then stays up until the scene changes.
 		_menuState = State.LOADING;
-		Application.LoadLevel(ConfigParams.SceneMainMenu);
+		loadingOverlayShown = false;
 	}
 
 	private void drawLoadingScreen()
@@ -81,6 +113,12 @@
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), texShadowBox);
 		GUI.Label(new Rect(1f, 1f, Screen.width, Screen.height), Strings.Get(StringConsts.MENU_LOADING), gs.GetStyle("mainMenuLabelBkg"));
 		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), Strings.Get(StringConsts.MENU_LOADING), gs.GetStyle("mainMenuLabelRed"));
+
+		// Only a repaint actually puts the overlay on screen; layout and input passes do not.
+		if (Event.current.type == EventType.Repaint)
+		{
+			loadingOverlayShown = true;
+		}
 	}
 
 	private enum State
